A transaction line carries a billed figure and an adjustment for both money and units, but nothing on the line gives the two combined. Any screen or total that needs the net figure must add the parts itself, and plain addition returns null whenever one part is empty. Please offer read-only NetAmount and NetUnits on the line. An empty part should count as zero, and the result should be null only when both parts are empty. Bound screens must refresh, so changing any of the four figures should also announce the matching net property, after its own notification. Nothing extra should be stored.

Each of the four setters involved ends the same way. It calls SendPropertyChanging, stores the new value in its field, and calls SendPropertyChanged with its own name. BillAmount and AdjustmentAmount are therefore two independent facts as far as a listener can tell, and so are BillUnits and AdjustmentUnits. The figure people usually want from such a pair is the two together, and the entity neither offers that nor hints that the values belong to one another.

The obvious workaround in calling code is to write BillAmount + AdjustmentAmount. Both are nullable decimals, so C# uses the lifted operator, which gives null as soon as either side is null. Take a line with BillAmount 100 and AdjustmentAmount null, probably an ordinary case because many lines are never adjusted. The sum is null, not 100. Once it feeds a total, that line silently drops out, because Enumerable.Sum over nullable decimals skips nulls.

I want the rule to live in one place on the line itself. NetAmount and NetUnits are read-only properties that combine the two fields. A missing part counts as zero, and only when both parts are missing is the result null. For 100 and null, NetAmount gives 100. For 100 and -25 it gives 75. For null and -25 it gives -25. With neither part set it stays null, which keeps "nothing recorded" distinct from "recorded and comes to zero".

That last distinction is why I don't simply return a plain decimal with zero as the fallback. The parts are nullable, and a screen that leaves an empty cell empty should be able to do the same for the net figure. A line with 50 and -50 gives 0, a line with no values gives null, and the two remain distinguishable.

Both properties need the same null handling, so I put it in one small private static helper, AddParts, instead of writing the condition twice. The helper checks whether both arguments lack a value, returns null in that case, and otherwise adds the results of GetValueOrDefault. It touches no instance state, so it has nothing to go stale and is easy to reason about. A short comment explains why the plain operator is not used, since someone could otherwise be tempted to simplify it back.

The other half of the work is notification. A computed property with no announcement is a trap for data binding: a control bound to NetAmount would read it once and then keep showing the old number. Today, assigning -25 to AdjustmentAmount over null raises PropertyChanged for "AdjustmentAmount" and nothing else. Afterwards, the same assignment raises "AdjustmentAmount" and then "NetAmount". The units behave alike, with "NetUnits" following either "BillUnits" or "AdjustmentUnits".

I considered deriving the extra notification inside SendPropertyChanged by looking at the name passed in. That method is reached by other properties as well, and a lookup on strings there would hide the link between a setter and the value that depends on it. One further call in each of the four setters is more explicit, follows the pattern already in use, and leaves the shared method alone. The order also matters to me: the field is already assigned before either call, so a handler that reads the net figure during the first event gets the new value too.

SendPropertyChanging needs no second call. It takes no property name and already runs before the field is assigned, so one call announces the coming change for the stored value and for whatever is computed from it. Calling it again after the assignment would be wrong anyway, because by then the change has happened.

I don't try to suppress the net notification when the sum happens to be unchanged. Moving BillAmount from null to 0 on a line whose adjustment is 5 leaves NetAmount at 5, yet "NetAmount" is still announced. Avoiding that would mean computing the old and new sums in every setter to save a harmless refresh. Existing listeners will notice one additional event per change to these four properties, and a handler that counts events or reacts to every name should be checked for that.

Neither property carries a column mapping, and no new field is introduced, so the table and what gets saved are unaffected. The price is that LINQ to SQL cannot translate the properties, so they cannot serve as a filter or sort key in a query that runs in the database. The remarks say so. They work once the lines are in memory. PFActivityTransaction exposes its lines as an EntitySet, so summing NetAmount over a loaded set is a natural use.

Two assumptions still have to be checked. I add the adjustment, which presumes that a reduction is stored as a negative number; the column names suggest this, but the code that fills AdjustmentAmount should confirm it. Also, a grid that generates its columns from public properties would probably start showing two more. I leave the properties browsable, since being bindable is much of their point, but any such grid deserves a look.

A test should pin the four null combinations for one pair: both set, only the billed part, only the adjustment, and neither. The values 100 and -25 cover these with 75, 100, -25 and null. It should repeat at least one mixed case for NetUnits, so that a crossed field would be caught. Then it should subscribe to PropertyChanged, set each of the four properties in turn, and assert the exact sequence of names, with the stored property first and its own net property second. Assigning the amounts must never announce "NetUnits", nor the units "NetAmount".

@@ -199,6 +199,8 @@
                     this.SendPropertyChanging();
                     this._BillAmount = value;
                     this.SendPropertyChanged("BillAmount");
+                    // NetAmount is calculated from this value, so it changes along with it.
+                    this.SendPropertyChanged("NetAmount");
                 }
             }
         }
@@ -238,6 +240,8 @@
                     this.SendPropertyChanging();
                     this._BillUnits = value;
                     this.SendPropertyChanged("BillUnits");
+                    // NetUnits is calculated from this value, so it changes along with it.
+                    this.SendPropertyChanged("NetUnits");
                 }
             }
         }
@@ -278,6 +282,8 @@
                     this.SendPropertyChanging();
                     this._AdjustmentAmount = value;
                     this.SendPropertyChanged("AdjustmentAmount");
+                    // The adjustment is the other part of NetAmount.
+                    this.SendPropertyChanged("NetAmount");
                 }
             }
         }
@@ -317,6 +323,8 @@
                     this.SendPropertyChanging();
                     this._AdjustmentUnits = value;
                     this.SendPropertyChanged("AdjustmentUnits");
+                    // The adjustment is the other part of NetUnits.
+                    this.SendPropertyChanged("NetUnits");
                 }
             }
         }
@@ -559,6 +567,36 @@
         }
 
         /// <summary>
+        ///   Gets the net amount of this line: BillAmount plus AdjustmentAmount.
+        /// </summary>
+        /// <remarks>
+        ///   A missing part counts as zero. The value is null only when both parts are null.<br />
+        /// This value is calculated and not mapped on a table field, so a database query cannot filter or sort on it.
+        /// </remarks>
+        public global::System.Nullable<decimal> NetAmount
+        {
+            get
+            {
+                return AddParts(this._BillAmount, this._AdjustmentAmount);
+            }
+        }
+
+        /// <summary>
+        ///   Gets the net units of this line: BillUnits plus AdjustmentUnits.
+        /// </summary>
+        /// <remarks>
+        ///   A missing part counts as zero. The value is null only when both parts are null.<br />
+        /// This value is calculated and not mapped on a table field, so a database query cannot filter or sort on it.
+        /// </remarks>
+        public global::System.Nullable<decimal> NetUnits
+        {
+            get
+            {
+                return AddParts(this._BillUnits, this._AdjustmentUnits);
+            }
+        }
+
+        /// <summary>
         ///   Occurs when a property value is changing.
         /// </summary>
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging
@@ -620,6 +658,30 @@
                 }
                 while ((object)onPropertyChanged != (object)handler2);
             }
+        }
+
+        /// <summary>
+        ///   Adds the billed part and the adjustment part of a net value.
+        /// </summary>
+        /// <param name="billed">
+        /// The billed part.
+        /// </param>
+        /// <param name="adjustment">
+        /// The adjustment to the billed part.
+        /// </param>
+        /// <returns>
+        /// The sum of both parts, or null when neither part has a value.
+        /// </returns>
+        private static global::System.Nullable<decimal> AddParts(global::System.Nullable<decimal> billed, global::System.Nullable<decimal> adjustment)
+        {
+            if (!billed.HasValue && !adjustment.HasValue)
+            {
+                return null;
+            }
+
+            // Adding the nullable values directly would give null as soon as one part is missing,
+            // which would lose the billed part of a line without an adjustment.
+            return billed.GetValueOrDefault() + adjustment.GetValueOrDefault();
         }
 
         /// <summary>
